A bank transaction's reconciliation is spread over a flag, an optional document id and a display number, each set separately. Bound views therefore see half-finished states, and nothing says what a flagged row without a document, or the reverse, means. The incoming/outgoing marker also goes stale when the amount changes.

We want to match a transaction to a saved document, settle it without one, or undo either, in one step that refuses unsaved document ids. Each row should offer a readable state and open amount. These and the direction should announce changes after the existing notifications. Stored columns and existing setters' effects on stored values stay unchanged.

The transaction model holds its reconciliation in three independent members: the Abgeglichen flag, the nullable AbgeglichenMitBelegId and the display-only AbgeglichenBelegNr. Each setter stores its own value and raises PropertyChanged for its own name only. The comments say as much: the id and the flag are not kept in step, and a row can be flagged while the id is null, or the other way round, unless callers set both. The model leaves the whole burden of a consistent match to whoever assigns the fields.

The trouble is the gap between assignments. Suppose a screen matches a transaction to document 17 by assigning the id first. The setter stores 17 and raises its event while Abgeglichen is still false, so any handler that looks at the row at that moment sees a linked but unreconciled transaction. Assigning the flag first only swaps this for a reconciled row with no document. No order of the present setters avoids a half-finished row being announced.

The second gap is that nothing in the model gives the combinations a name. A view that wants to show whether a row is open has to combine the flag and the id itself, and each view can do that differently. A related staleness is documented on IstEingang: it is computed from Betrag on each read, but setting Betrag raises an event only for Betrag. A binding to the direction keeps its old value after the amount changes sign.

I want the derived state to live next to the columns it comes from. Two independent facts give four combinations, so I define four values: open, a document noted but not yet confirmed, reconciled without a document, and reconciled with one. I deliberately avoid a value called inconsistent. A flagged row without a document may well be legitimate, for instance a bank charge, and this class has no grounds to judge it. The names describe what is stored and leave the verdict to the caller.

The enum is nested in BankTransaktionModel because it means nothing without that class, and nesting keeps a fairly general name out of the shared namespace. The state is computed on read and marked JsonIgnore, the same treatment IstEingang already gets, so no additional column is sent to bank_transaktionen. Storing it would create a third fact that could disagree with the two it summarises, which is the very problem I am trying to reduce.

The obvious alternative is to couple the existing setters, so that assigning an id also sets the flag. I reject that. Deserialisation assigns the same properties, and the order of the fields would then influence the result: a row stored with an id and a false flag could load as reconciled. It would also change what present callers get from a plain assignment. The setters therefore go on storing exactly what they are given, and the combined step becomes a separate operation that a caller chooses.

Three operations cover the transitions: GleicheAbMit links a document and sets the flag, GleicheOhneBelegAb sets the flag with no document, and HebeAbgleichAuf clears everything. All of them go through one private helper that writes the three backing fields before it raises the first event. That order is the point of the helper. When a handler reacts to AbgeglichenMitBelegId, the flag and the number already hold their final values, and no intermediate combination can be observed from within a notification.

Take GleicheAbMit(17, "RE-17") on an open transaction of -12.50. With separate assignments today, the first event arrives with id 17 and the flag still false. With the combined step, the first event arrives with id 17, the flag true and the number RE-17 in place. Six events are raised: three for the members themselves, then one each for AbgleichStatus, AbgleichText and OffenerBetrag. The text reads "Abgeglichen mit Beleg RE-17" and the open amount is 0. After HebeAbgleichAuf the text is "Offen" and the open amount is -12.50 again.

The open amount depends on the flag alone. A document that is merely noted does not settle anything, so such a row still counts with its full Betrag, while a flagged row counts as zero whether or not a document is linked. It keeps the sign of Betrag, so a sum over a list nets incoming against outgoing payments. A view that wants the two directions apart can combine it with IstEingang.

For the amount itself, changing Betrag on an unreconciled row from 12.50 to -12.50 raises a single event today, and a bound direction marker keeps showing incoming. Afterwards the same assignment raises Betrag, then IstEingang, then OffenerBetrag. The rule that zero counts as incoming does not move. I keep the existing event first in every setter, so a handler that waits for a particular name meets it in the same position, with the derived names following.

The document number needs some care, because it is display-only and may be missing. AbgeglichenBelegNr already turns null into an empty string, and the helper does the same since it writes the field directly. When the number is blank, the text falls back to the id, so a link to document 17 without a number shows "#17" instead of an empty gap. The setter for the number raises only the text, because neither the status nor the open amount reads it. If someone assigns a different id directly and leaves the old number in place, the text shows that old number. That follows from the setters staying independent, and the combined operation avoids it by replacing both.

GleicheAbMit refuses an id of zero or less with an ArgumentOutOfRangeException, before it writes any field. Keys in this schema are assigned by the database and an unsaved row holds 0, so a non-positive id almost certainly belongs to a document that has not been saved yet. I do not put the same check into the AbgeglichenMitBelegId setter: it accepts any value today, and loading a row has to keep working whatever the column contains. For the same reason a stored 0 still counts as a link, because only null is defined as having none.

Existing consumers should be largely untouched. The matching and duplicate rules read values such as Betrag and Verwendungszweck from a transaction, and those reads give the same results. The visible difference is the extra notifications. A handler that filters by property name ignores them, but one that treats every event as something to save would now run more often, so that is worth checking in the screens that subscribe. None of the operations writes to the database, so the caller still has to update the row afterwards. The comments that describe the old independence and the missing IstEingang event also need to say what now holds.

A test should build all four combinations through the plain setters and pin the status, the text and the open amount for each. It should subscribe to PropertyChanged, call GleicheAbMit and assert that the state is already complete at the first event, and that each of the six names arrives exactly once. An id of 0 has to throw and leave the row as it was. Changing Betrag has to announce the direction and the open amount. Finally, a serialised transaction should contain none of the derived members.

@@ -5,7 +5,9 @@
  * setter stores the value and then raises PropertyChanged with no equality check, so a bound view
  * is notified on each assignment, even when the value is the same. Members marked JsonIgnore are
  * left out of Newtonsoft serialization and are either display helpers or values computed from
- * other fields. All four rows carry FirmaId and UserId.
+ * other fields. All four rows carry FirmaId and UserId. A bank transaction also derives its
+ * reconciliation state, a text for it and the open amount. Its setters announce those values after
+ * their own, and three methods change the flag, the document id and the document number together.
  */
 using Newtonsoft.Json;
 using Supabase.Postgrest.Attributes;
@@ -23,6 +25,25 @@
     [Table("bank_transaktionen")]
     public class BankTransaktionModel : BaseModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The four combinations of the Abgeglichen flag and a linked document. The values are
+        /// derived on read and are never stored.
+        /// </summary>
+        public enum AbgleichStand
+        {
+            /// <summary>No document is linked and the flag is not set.</summary>
+            Offen,
+
+            /// <summary>A document is linked, but the flag is not set.</summary>
+            BelegVorgemerkt,
+
+            /// <summary>The flag is set, but no document is linked.</summary>
+            AbgeglichenOhneBeleg,
+
+            /// <summary>The flag is set and a document is linked.</summary>
+            AbgeglichenMitBeleg
+        }
+
         private int id;
         /// <summary>
         /// The false argument keeps the key out of inserts, so the database assigns the id and a
@@ -70,7 +91,8 @@
         private decimal betrag;
         /// <summary>
         /// The sign of Betrag decides IstEingang. For example, -12.50 is outgoing, and both 0 and
-        /// 12.50 count as incoming.
+        /// 12.50 count as incoming. The setter also announces IstEingang and OffenerBetrag, which
+        /// are computed from this value.
         /// </summary>
         [Column("betrag")]
         public decimal Betrag
@@ -80,6 +102,8 @@
             {
                 betrag = value;
                 OnPropertyChanged(nameof(Betrag));
+                OnPropertyChanged(nameof(IstEingang));
+                OnPropertyChanged(nameof(OffenerBetrag));
             }
         }
 
@@ -125,8 +149,9 @@
 
         private int? abgeglichenMitBelegId;
         /// <summary>
-        /// A null value means no document is linked. This class does not keep the id and the
-        /// Abgeglichen flag in step, so each is set on its own.
+        /// A null value means no document is linked. This setter leaves the Abgeglichen flag alone,
+        /// so that a loaded row keeps exactly what is stored. GleicheAbMit, GleicheOhneBelegAb and
+        /// HebeAbgleichAuf change both together.
         /// </summary>
         [Column("abgeglichen_mit_beleg_id")]
         public int? AbgeglichenMitBelegId
@@ -136,13 +161,15 @@
             {
                 abgeglichenMitBelegId = value;
                 OnPropertyChanged(nameof(AbgeglichenMitBelegId));
+                MeldeAbgleichAnzeige();
             }
         }
 
         private bool abgeglichen;
         /// <summary>
         /// This flag is stored separately from AbgeglichenMitBelegId. A row can be flagged while
-        /// holding a null id, or the reverse, unless callers set both.
+        /// holding a null id, or the reverse, when callers set only one of them. AbgleichStatus has
+        /// a separate value for each of these cases.
         /// </summary>
         [Column("abgeglichen")]
         public bool Abgeglichen
@@ -152,6 +179,7 @@
             {
                 abgeglichen = value;
                 OnPropertyChanged(nameof(Abgeglichen));
+                MeldeAbgleichAnzeige();
             }
         }
 
@@ -193,17 +221,134 @@
             {
                 abgeglichenBelegNr = value ?? string.Empty;
                 OnPropertyChanged(nameof(AbgeglichenBelegNr));
+                OnPropertyChanged(nameof(AbgleichText));
             }
         }
 
         /// <summary>
         /// This value is computed on each read and is not serialized. Setting Betrag raises a
-        /// notification only for Betrag, not for IstEingang.
+        /// notification for IstEingang right after the one for Betrag.
         /// </summary>
         [JsonIgnore]
         public bool IstEingang => Betrag >= 0m;
 
+        /// <summary>
+        /// The state follows from the flag and the document id alone. Every combination the two
+        /// columns can hold has a value of its own, and none of them is treated as an error.
+        /// </summary>
+        [JsonIgnore]
+        public AbgleichStand AbgleichStatus
+        {
+            get
+            {
+                if (Abgeglichen)
+                {
+                    return AbgeglichenMitBelegId.HasValue
+                        ? AbgleichStand.AbgeglichenMitBeleg
+                        : AbgleichStand.AbgeglichenOhneBeleg;
+                }
+
+                return AbgeglichenMitBelegId.HasValue
+                    ? AbgleichStand.BelegVorgemerkt
+                    : AbgleichStand.Offen;
+            }
+        }
+
+        /// <summary>
+        /// A readable form of AbgleichStatus for lists. For example, a flagged row linked to
+        /// document "RE-17" gives "Abgeglichen mit Beleg RE-17".
+        /// </summary>
+        [JsonIgnore]
+        public string AbgleichText
+        {
+            get
+            {
+                switch (AbgleichStatus)
+                {
+                    case AbgleichStand.AbgeglichenMitBeleg:
+                        return $"Abgeglichen mit Beleg {BelegAnzeige()}";
+                    case AbgleichStand.AbgeglichenOhneBeleg:
+                        return "Abgeglichen ohne Beleg";
+                    case AbgleichStand.BelegVorgemerkt:
+                        return $"Beleg {BelegAnzeige()} vorgemerkt";
+                    default:
+                        return "Offen";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount that still has to be reconciled, with the sign of Betrag. Only the flag
+        /// settles a row, so a linked document without the flag leaves the full amount open.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OffenerBetrag => Abgeglichen ? 0m : Betrag;
+
+        /// <summary>
+        /// The document number is display-only and can be missing, so the id stands in for it.
+        /// </summary>
+        private string BelegAnzeige()
+            => string.IsNullOrWhiteSpace(AbgeglichenBelegNr)
+                ? $"#{AbgeglichenMitBelegId}"
+                : AbgeglichenBelegNr;
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Links the transaction to a saved document and flags it as reconciled in one step. An id
+        /// of 0 or less belongs to a document that is not saved yet and is refused before anything
+        /// changes. The row itself still has to be saved by the caller.
+        /// </summary>
+        public void GleicheAbMit(int belegId, string? belegNr = null)
+        {
+            if (belegId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(belegId),
+                    belegId,
+                    "Der Beleg muss gespeichert sein, bevor er abgeglichen werden kann.");
+            }
+
+            SetzeAbgleich(belegId, true, belegNr);
+        }
+
+        /// <summary>
+        /// Flags the transaction as reconciled without a document and drops any existing link.
+        /// </summary>
+        public void GleicheOhneBelegAb()
+            => SetzeAbgleich(null, true, null);
+
+        /// <summary>
+        /// Clears the flag, the link and the document number, so the transaction is open again.
+        /// </summary>
+        public void HebeAbgleichAuf()
+            => SetzeAbgleich(null, false, null);
+
+        /// <summary>
+        /// All three fields are written before the first notification, so a handler never sees a
+        /// half-finished reconciliation.
+        /// </summary>
+        private void SetzeAbgleich(int? belegId, bool istAbgeglichen, string? belegNr)
+        {
+            abgeglichenMitBelegId = belegId;
+            abgeglichen = istAbgeglichen;
+            abgeglichenBelegNr = belegNr ?? string.Empty;
+
+            OnPropertyChanged(nameof(AbgeglichenMitBelegId));
+            OnPropertyChanged(nameof(Abgeglichen));
+            OnPropertyChanged(nameof(AbgeglichenBelegNr));
+            MeldeAbgleichAnzeige();
+        }
+
+        /// <summary>
+        /// Announces the values that are computed from the flag and the document id.
+        /// </summary>
+        private void MeldeAbgleichAnzeige()
+        {
+            OnPropertyChanged(nameof(AbgleichStatus));
+            OnPropertyChanged(nameof(AbgleichText));
+            OnPropertyChanged(nameof(OffenerBetrag));
+        }
 
         /// <summary>
         /// The setters pass nameof explicitly, so the CallerMemberName default is not used by them.
